Exporting a large table report to PDF does more work per body cell than the result needs. The value classifier runs for every cell, including blank ones, the filler cells of short rows, and values identical to the one directly above. Each body cell also gets its own callback just to apply the shared styling. Column widths are worked out even for sections that have no rows and so never show a table. Exports with thousands of rows should be cheaper to build, while layout, alignment, striping, texts and file names stay exactly as they are today.

The cost of this renderer scales with the number of body cells. The title, the meta line and the footer are described once per document, and a section heading once per section, but the nested loop over rows and columns runs once for every cell in the table. A section of 5,000 rows and 8 columns goes through that loop body 40,000 times, so anything done there that could be done less often, or not at all, is worth removing first.

Three things in that loop body stand out. TableCellClassifier.Classify is called unconditionally. A lambda is passed to Element, and because it captures both the numeric flag and the zebra flag, every cell allocates a closure object and a delegate. And Element itself is an extra hop: it probably puts pass-through containers of its own around whatever the callback returns, which then take part in layout along with everything else.

The classifier call is wasted most clearly on filler. When a row is shorter than the column count, the loop substitutes string.Empty and then classifies that constant. The answer can only influence whether AlignRight is applied, and aligning an empty string changes nothing a reader can see. The same holds for real cells that happen to be empty. So neither case needs to ask at all, and both can go straight to the plain left-hand layout.

The second source of waste is repetition. Report columns often hold runs of the same text: a status, a terminal, a quantity of one. The classifier is static and takes only the string, so within one synchronous render the same text probably always yields the same kind; I would confirm that it keeps no state between calls. Given that, remembering the last non-empty value of each column and its alignment is enough to skip the call whenever the next row repeats it.

I prefer that to a dictionary of all values seen. A dictionary hashes every string in full and, for columns of unique amounts or numbers, grows to one entry per row with nothing gained. One slot per column costs two small arrays per section and one ordinal comparison per non-empty cell, and that comparison usually ends early when the values differ. It catches fewer repeats, but it cannot become a burden on the tables where repeats are rare. Deciding alignment once per column from a sample would be cheaper still, but it would change the output for columns that mix text and numbers, so I rule it out.

Take a section with two columns and three rows: the first two rows are "Open" and "5", and the third holds only "Open". Under the present loop the classifier runs six times, the last time for the empty string that fills the third row. Under the new loop it runs twice, once for the first "Open" and once for the first "5". The second row matches both remembered values, the third row matches "Open", and its missing cell never reaches the classifier. Six body cells are still produced, and the row at index 1 is still the grey one.

A less friendly column shows the limits. With the values "A", "B", "A", "B" the present code classifies four times, and so does the new code, since each value differs from the one before it; the comparisons are then pure overhead, though small next to a classification and the text layout of the cell. With "5", an empty cell and "5" again, the count drops from three to one, because an empty cell leaves the remembered value alone rather than clearing it.

The callback goes away by calling BodyCell on the container that table.Cell() returns. BodyCell already accepts an IContainer and returns one, so nothing about the style needs a delegate. The alignment choice moves into BodyCell as a further parameter and is applied after the padding, which is the position it has today, since the lambda calls AlignRight on BodyCell's result. The order of background, bottom border, border colour and paddings is untouched, so the cell geometry should be identical.

The header cells use Element as well, this time with a method group, so they do not share the closure problem. They do go through the same extra hop, and a table header is laid out again on each page the table spans, so I style them directly too. The section containers get the same treatment, with RenderSection called on column.Item() itself. That one matters little for speed, but it removes one closure per section and leaves a single convention for applying styles and content in this renderer.

The width calculation is a separate bit of waste. TableColumnWidths.Weights is called at the top of RenderSection, before anything has looked at whether the section has rows, and its result is used only for the column definitions of the table. A section without rows returns before the table is created, so the weights are computed and dropped. Moving the call to just before the table, after that return, fixes it. The arguments stay the same, including the sample of 200 rows, so a section that does have rows gets the same column widths.

The row bounds need care. Today a cell is read only when its index is below both row.Count and columnCount. Splitting the inner loop at the smaller of the two keeps exactly that: with three columns, a row of four cells renders the first three, a row of two renders two and one filler, and an empty row renders three fillers. A section without column headers still gets a column count of one. The padded cells keep their Text call with an empty string, because dropping the text element could change the height of a row in which every cell is blank.

There is more one could try inside the library, and I leave it alone on purpose. Skipping the white background on the unstriped rows would save a drawing step, but it would alter the document for anything placed on a page that is not white. Drawing one background per row instead of per cell would affect how rows break across pages. Neither is safe to slip in under the promise that the output stays put.

Callers are not affected. The renderer is registered as a singleton behind IReportTablePdfRenderer in two places, so concurrent renders on one instance are to be expected. The remembered values are therefore locals of the method that writes the rows, created afresh for every section, and never fields. Nothing public changes its signature, and the work remains synchronous.

Tests should pin the output rather than the number of calls. A useful case is a section mixing repeated numbers, a number followed by text in the same column, blank cells between equal values, rows both shorter and longer than the header, and a second section whose first column starts with the value the previous section ended on. Rendering it to page images before and after and comparing them would cover alignment, striping and widths together. A section with a heading and no rows deserves its own case, as that is where the width calculation now drops out. Any statement about speed should wait for a measurement on a table of realistic size.

@@ -5,6 +5,9 @@
  * section becomes a striped table whose column weights come from TableColumnWidths. Cells that
  * TableCellClassifier does not mark as text, date-time or empty are right-aligned. The finished
  * bytes are returned together with a name from ReportExportFileNaming and the PDF content type.
+ * Body cells far outnumber everything else in a large export, so the work per cell is kept small:
+ * styles are applied directly to the table cell, and the classifier is skipped for empty cells and
+ * for values that repeat the previous non-empty value of their column.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -84,7 +87,7 @@
 					{
 						ct.ThrowIfCancellationRequested();
 
-						column.Item().Element(sectionContainer => RenderSection(sectionContainer, section, document.Labels));
+						RenderSection(column.Item(), section, document.Labels);
 					}
 				});
 
@@ -129,9 +132,6 @@
 	{
 		// Enough columns to preserve intentional empty cells; short rows pad with "".
 		var columnCount = Math.Max(1, section.Columns.Count);
-		// The returned weights are indexed from 0 to columnCount - 1, so they must hold at least
-		// that many entries.
-		var weights = TableColumnWidths.Weights(section, columnCount, sampleRows: 200);
 
 		container.Column(column =>
 		{
@@ -148,6 +148,11 @@
 				return;
 			}
 
+			// Sampled only here, after the early return, because a section without rows has no
+			// table to size. The returned weights are indexed from 0 to columnCount - 1, so they
+			// must hold at least that many entries.
+			var weights = TableColumnWidths.Weights(section, columnCount, sampleRows: 200);
+
 			column.Item().Table(table =>
 			{
 				table.ColumnsDefinition(columns =>
@@ -164,25 +169,13 @@
 					{
 						// A section with no columns gets one column with an empty header.
 						var cell = i < section.Columns.Count ? section.Columns[i] : string.Empty;
-						header.Cell().Element(HeaderCell).Text(cell).SemiBold();
-					}
-				});
-
-				for (var r = 0; r < section.Rows.Count; r++)
-				{
-					// Every second row (index 1, 3, …) gets the light grey background.
-					var zebra = r % 2 == 1;
-					var row = section.Rows[r];
-
-					for (var c = 0; c < columnCount; c++)
-					{
-						var raw = c < row.Count ? row[c] : string.Empty;
-						// Numeric kinds are right-aligned only; the cell still prints the raw
-						// string unchanged.
-						var numeric = TableCellClassifier.Classify(raw).Kind is not (TableCellKind.Text or TableCellKind.DateTime or TableCellKind.Empty);
-						table.Cell().Element(cell => numeric ? BodyCell(cell, zebra).AlignRight() : BodyCell(cell, zebra)).Text(raw);
-					}
-				}
+						// The header is laid out again on every page the table spans, so it is
+						// styled directly on the cell as well.
+						HeaderCell(header.Cell()).Text(cell).SemiBold();
+					}
+				});
+
+				RenderBody(table, section, columnCount);
 			});
 		});
 	}
@@ -195,12 +188,77 @@
 			.PaddingHorizontal(5);
 
 	/// <summary>
-	/// This is the shared body style; only the background depends on the zebra flag.
-	/// </summary>
-	private static IContainer BodyCell(IContainer container, bool zebra) =>
-		container.Background(zebra ? Colors.Grey.Lighten4 : Colors.White)
+	/// This is the shared body style. The background depends on the zebra flag; right alignment is
+	/// applied last, so that it acts inside the padding.
+	/// </summary>
+	private static IContainer BodyCell(IContainer container, bool zebra, bool rightAligned)
+	{
+		var styled = container.Background(zebra ? Colors.Grey.Lighten4 : Colors.White)
 			.BorderBottom(1)
 			.BorderColor(Colors.Grey.Lighten2)
 			.PaddingVertical(3)
 			.PaddingHorizontal(5);
+
+		return rightAligned ? styled.AlignRight() : styled;
+	}
+
+	/// <summary>
+	/// Adds all body rows of a section to its table. This is the hot path of the renderer: the inner
+	/// loops run once per cell, so they allocate no callbacks and classify a value only when it
+	/// differs from the previous non-empty value of the same column.
+	/// </summary>
+	private static void RenderBody(TableDescriptor table, TableExportSection section, int columnCount)
+	{
+		var rowCount = section.Rows.Count;
+
+		// One slot per column: the last non-empty value and the alignment found for it. Report
+		// columns often hold runs of equal values, and a single slot catches those without hashing
+		// or keeping every distinct value. The slots are local because the renderer may be shared
+		// between concurrent exports.
+		var lastValues = new string[columnCount];
+		var lastRightAligned = new bool[columnCount];
+
+		for (var r = 0; r < rowCount; r++)
+		{
+			// Every second row (index 1, 3, …) gets the light grey background.
+			var zebra = r % 2 == 1;
+			var row = section.Rows[r];
+			// Cells beyond the column count are not rendered.
+			var filledCount = Math.Min(row.Count, columnCount);
+
+			for (var c = 0; c < filledCount; c++)
+			{
+				var raw = row[c];
+				// An empty cell looks the same with either alignment, so it is never classified
+				// and leaves the remembered value of its column in place.
+				var rightAligned = false;
+
+				if (!string.IsNullOrEmpty(raw))
+				{
+					if (!string.Equals(raw, lastValues[c], StringComparison.Ordinal))
+					{
+						lastValues[c] = raw;
+						lastRightAligned[c] = IsRightAligned(raw);
+					}
+
+					rightAligned = lastRightAligned[c];
+				}
+
+				BodyCell(table.Cell(), zebra, rightAligned).Text(raw);
+			}
+
+			// Short rows are padded. The empty text stays, so that a row of blank cells keeps its
+			// height.
+			for (var c = filledCount; c < columnCount; c++)
+			{
+				BodyCell(table.Cell(), zebra, rightAligned: false).Text(string.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Numeric kinds are right-aligned only; the cell still prints the raw string unchanged.
+	/// </summary>
+	private static bool IsRightAligned(string raw) =>
+		TableCellClassifier.Classify(raw).Kind is not (TableCellKind.Text or TableCellKind.DateTime or TableCellKind.Empty);
 }
